The wall-clock smoke result can hold measured times only as whole milliseconds. A query, append, project, draw or screen-write step that takes under a millisecond is recorded as zero, and the steps of a pass need not add up to its elapsed time. Let the result carry every measured time at finer than millisecond precision. The existing millisecond properties must still accept and return the whole values they do now, and printed output must not change. Two results that differ only by a fraction should compare unequal. A millisecond value too large for a TimeSpan may be rejected.

Every measured time in FullFamilyAppUiWallClockSmokeResult is a long with Milliseconds in its name. That covers the load time, the query and append times for the four geometry kinds, the elapsed and present times of both passes, and the four stages inside each pass. The comment above LoadElapsedMilliseconds already admits the consequence: a sub-millisecond step reads as zero. For a type whose job is to say where the time went, that is a real defect in what it records, not just a matter of presentation.

The cause is the storage type. Whoever fills the result has to reduce a duration to a whole number before the initializer can accept it, so the fraction is gone before the value arrives. Nothing done later with the stored figures can bring it back. The place to mend is therefore the representation inside the struct, and better formatting by a reader would not help.

The loss is worst where the figures are most useful. Suppose the query, project, draw and write-screen stages of the first pass each take 0.9 ms and the pass as a whole takes 3.6 ms. Under the present properties, with the fraction dropped from each, all four stages hold 0 while FirstElapsedMilliseconds holds 3. A reader sees three milliseconds that belong to no stage, although the four stages explain the pass completely.

I want the stored value to be a TimeSpan, with the existing long property acting as a view over it. Each measured time gets an Elapsed property beside its Milliseconds property, for example FirstQueryElapsed next to FirstQueryMilliseconds. The Milliseconds getter divides ticks down to whole milliseconds, and its init accessor converts the whole number back into a TimeSpan. There is one stored value per measurement, so the two names cannot drift apart.

In the same example, a caller that sets the stages through the Elapsed properties stores 9,000 ticks for each, which sum to 36,000 ticks, and FirstElapsed also holds 36,000. The stages now account for the whole pass. The Milliseconds properties still return 0 for each stage and 3 for the pass, so code that reads them gets the same whole numbers it would have got before.

For a caller that keeps passing whole numbers, nothing shifts. Setting PointQueryMilliseconds to 12 stores 120,000 ticks, and reading it back divides by 10,000 and gives 12. If the step really took 12.7 ms and the caller sets PointQueryElapsed instead, the struct holds 127,000 ticks and the millisecond view still says 12. Integer division truncates toward zero, so a negative whole value also survives the round trip, and an unset property still reads as zero because the default TimeSpan is zero.

The obvious smaller alternative is to turn the long properties into double. Assigning a long to a double compiles, so the initializers would survive, but any reader that puts the value in a long or passes it to something expecting one would stop compiling. Printed values could also gain decimals. Keeping the long signatures and adding a precise counterpart avoids both problems.

Another option is to add separate microsecond properties with storage of their own. That would leave two independent figures for one measurement, and an initializer could fill one and forget the other. With the view approach, a result filled through either name is readable through both. If an initializer sets both names of a pair, the later assignment wins, and the comment at the top of the file should tell people to set only one.

The new properties should be internal rather than public. This is a record struct, and the text the language generates for it includes public instance properties only. Public TimeSpan members would therefore put another 21 entries into the printed result. Anything that parses or compares that text would probably notice. Internal members stay out of it, and they are reachable from the rest of the assembly, which is as far as the internal struct itself goes.

Equality needs a thought because the generated comparison works on the stored fields. Two results filled with the same whole milliseconds store the same ticks and still compare equal, and different whole values still compare unequal. What is new is that results filled through the Elapsed properties can differ by a fraction and be unequal while their millisecond views agree. I think that is right for a value that claims to hold the precise time, and it needs no hand-written comparison.

The range does narrow slightly. A long can hold more milliseconds than a TimeSpan can represent, and the multiplication into ticks overflows beyond roughly 922 trillion milliseconds. That is tens of thousands of years, so no measured duration gets there. I would still make the multiplication checked, so that a nonsensical value fails with an OverflowException instead of wrapping into a plausible but wrong time.

FirstTargetMilliseconds and HotTargetMilliseconds stay as plain long properties. Judging by their names they are budgets to compare against and not measurements, so they have no lost fraction to recover. Since they sit directly below the present times and share the suffix, a short comment should say they have no Elapsed counterpart, or the next reader will look for one. The comment above the load time also has to change, because its claim about sub-millisecond steps reading as zero is no longer the whole story.

The struct alone cannot supply precision that a caller has already discarded. The code that runs the smoke pass probably passes whole stopwatch milliseconds today, and it has to move to the Elapsed properties before real runs show fractions. That can happen step by step, since both names work in one initializer. The attribute table window simply constructs the control with no arguments, and nothing about that construction is affected.

A test should pin down the round trip first: set each Milliseconds property to a distinct whole number and check that it returns that number and that its own Elapsed counterpart matches, which catches a pair wired to the wrong neighbour. With 21 near-identical pairs, that is the likeliest mistake. Next, set a stage to 9,000 ticks and expect 0 from the millisecond view with the ticks intact. Finally, check that the printed text names no Elapsed property, and that two results differing by a single tick are unequal.

@@ -4,7 +4,9 @@
  * project, draw and screen-write figures for a first and a second pass. It also keeps annotation
  * cache snapshots from before and after each pass. Every property is init-only, so an object
  * initializer fills the result once. As a record struct, two results are equal only when every
- * property matches, and any property left unset keeps its default.
+ * property matches, and any property left unset keeps its default. Measured times are stored as
+ * TimeSpan in the Elapsed properties, and the Milliseconds property beside each one is a
+ * whole-number view of the same value. An initializer should set only one of the two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,25 +34,35 @@
         public int SkippedWkb { get; init; }
 
         /// <summary>
-        /// Times are whole milliseconds held as long, so a sub-millisecond step reads as zero.
+        /// Whole milliseconds, so a sub-millisecond step reads as zero here. The Elapsed property
+        /// of each pair keeps the fraction; it is internal so that ToString does not print it.
         /// </summary>
-        public long LoadElapsedMilliseconds { get; init; }
+        public long LoadElapsedMilliseconds { get => ToMs(LoadElapsed); init => LoadElapsed = FromMs(value); }
+        internal TimeSpan LoadElapsed { get; init; }
 
-        public long PointQueryMilliseconds { get; init; }
+        public long PointQueryMilliseconds { get => ToMs(PointQueryElapsed); init => PointQueryElapsed = FromMs(value); }
+        internal TimeSpan PointQueryElapsed { get; init; }
 
-        public long PointAppendMilliseconds { get; init; }
+        public long PointAppendMilliseconds { get => ToMs(PointAppendElapsed); init => PointAppendElapsed = FromMs(value); }
+        internal TimeSpan PointAppendElapsed { get; init; }
 
-        public long LineQueryMilliseconds { get; init; }
+        public long LineQueryMilliseconds { get => ToMs(LineQueryElapsed); init => LineQueryElapsed = FromMs(value); }
+        internal TimeSpan LineQueryElapsed { get; init; }
 
-        public long LineAppendMilliseconds { get; init; }
+        public long LineAppendMilliseconds { get => ToMs(LineAppendElapsed); init => LineAppendElapsed = FromMs(value); }
+        internal TimeSpan LineAppendElapsed { get; init; }
 
-        public long PolygonQueryMilliseconds { get; init; }
+        public long PolygonQueryMilliseconds { get => ToMs(PolygonQueryElapsed); init => PolygonQueryElapsed = FromMs(value); }
+        internal TimeSpan PolygonQueryElapsed { get; init; }
 
-        public long PolygonAppendMilliseconds { get; init; }
+        public long PolygonAppendMilliseconds { get => ToMs(PolygonAppendElapsed); init => PolygonAppendElapsed = FromMs(value); }
+        internal TimeSpan PolygonAppendElapsed { get; init; }
 
-        public long AnnotationQueryMilliseconds { get; init; }
+        public long AnnotationQueryMilliseconds { get => ToMs(AnnotationQueryElapsed); init => AnnotationQueryElapsed = FromMs(value); }
+        internal TimeSpan AnnotationQueryElapsed { get; init; }
 
-        public long AnnotationAppendMilliseconds { get; init; }
+        public long AnnotationAppendMilliseconds { get => ToMs(AnnotationAppendElapsed); init => AnnotationAppendElapsed = FromMs(value); }
+        internal TimeSpan AnnotationAppendElapsed { get; init; }
 
         public int PointCount { get; init; }
 
@@ -74,25 +86,36 @@
 
         public int MaxVisibleLabels { get; init; }
 
-        public long FirstElapsedMilliseconds { get; init; }
+        public long FirstElapsedMilliseconds { get => ToMs(FirstElapsed); init => FirstElapsed = FromMs(value); }
+        internal TimeSpan FirstElapsed { get; init; }
 
-        public long SecondElapsedMilliseconds { get; init; }
+        public long SecondElapsedMilliseconds { get => ToMs(SecondElapsed); init => SecondElapsed = FromMs(value); }
+        internal TimeSpan SecondElapsed { get; init; }
 
-        public long FirstPresentMilliseconds { get; init; }
+        public long FirstPresentMilliseconds { get => ToMs(FirstPresentElapsed); init => FirstPresentElapsed = FromMs(value); }
+        internal TimeSpan FirstPresentElapsed { get; init; }
 
-        public long SecondPresentMilliseconds { get; init; }
+        public long SecondPresentMilliseconds { get => ToMs(SecondPresentElapsed); init => SecondPresentElapsed = FromMs(value); }
+        internal TimeSpan SecondPresentElapsed { get; init; }
 
+        /// <summary>
+        /// The two targets are plain whole milliseconds and have no Elapsed counterpart.
+        /// </summary>
         public long FirstTargetMilliseconds { get; init; }
 
         public long HotTargetMilliseconds { get; init; }
 
-        public long FirstQueryMilliseconds { get; init; }
+        public long FirstQueryMilliseconds { get => ToMs(FirstQueryElapsed); init => FirstQueryElapsed = FromMs(value); }
+        internal TimeSpan FirstQueryElapsed { get; init; }
 
-        public long FirstProjectMilliseconds { get; init; }
+        public long FirstProjectMilliseconds { get => ToMs(FirstProjectElapsed); init => FirstProjectElapsed = FromMs(value); }
+        internal TimeSpan FirstProjectElapsed { get; init; }
 
-        public long FirstDrawMilliseconds { get; init; }
+        public long FirstDrawMilliseconds { get => ToMs(FirstDrawElapsed); init => FirstDrawElapsed = FromMs(value); }
+        internal TimeSpan FirstDrawElapsed { get; init; }
 
-        public long FirstWriteScreenMilliseconds { get; init; }
+        public long FirstWriteScreenMilliseconds { get => ToMs(FirstWriteScreenElapsed); init => FirstWriteScreenElapsed = FromMs(value); }
+        internal TimeSpan FirstWriteScreenElapsed { get; init; }
 
         /// <summary>
         /// The visible polygon, line and point counts come in one set per pass, so the two passes
@@ -104,13 +127,17 @@
 
         public int FirstVisiblePoints { get; init; }
 
-        public long SecondQueryMilliseconds { get; init; }
+        public long SecondQueryMilliseconds { get => ToMs(SecondQueryElapsed); init => SecondQueryElapsed = FromMs(value); }
+        internal TimeSpan SecondQueryElapsed { get; init; }
 
-        public long SecondProjectMilliseconds { get; init; }
+        public long SecondProjectMilliseconds { get => ToMs(SecondProjectElapsed); init => SecondProjectElapsed = FromMs(value); }
+        internal TimeSpan SecondProjectElapsed { get; init; }
 
-        public long SecondDrawMilliseconds { get; init; }
+        public long SecondDrawMilliseconds { get => ToMs(SecondDrawElapsed); init => SecondDrawElapsed = FromMs(value); }
+        internal TimeSpan SecondDrawElapsed { get; init; }
 
-        public long SecondWriteScreenMilliseconds { get; init; }
+        public long SecondWriteScreenMilliseconds { get => ToMs(SecondWriteScreenElapsed); init => SecondWriteScreenElapsed = FromMs(value); }
+        internal TimeSpan SecondWriteScreenElapsed { get; init; }
 
         public int SecondVisiblePolygons { get; init; }
 
@@ -135,5 +162,16 @@
         /// Last of the init-only fields.
         /// </summary>
         public int SelectedOidCount { get; init; }
+
+        /// <summary>
+        /// Drops the fraction, so a whole value passed through FromMs comes back unchanged.
+        /// </summary>
+        private static long ToMs(TimeSpan elapsed) => elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Checked, so a value beyond the range of TimeSpan fails instead of wrapping around.
+        /// </summary>
+        private static TimeSpan FromMs(long milliseconds) =>
+            TimeSpan.FromTicks(checked(milliseconds * TimeSpan.TicksPerMillisecond));
     }
 }
